When a popup such as a message box sits on top of the stack, the screens beneath it are drawn at full brightness. The popup then blends into the menu or gameplay behind it and is hard to read. Each popup would have to dim the scene itself, and the manager offers nothing to help with that.

The manager should be able to dim whatever is already drawn this frame, both on request from a screen and as an optional setting the game turns on for every popup on top. Games that never turn the setting on must draw exactly as they do today.

Today `Draw` finds the index of the topmost screen that is not a popup with `FindLastIndex`. It then draws every screen from that index upward, plus any `BackgroundScreen` below it. A popup on top is therefore drawn straight over the screens beneath it with nothing in between, so the lower screens keep their full brightness. The manager owns the shared `SpriteBatch` and knows the stack order, but it has no texture to cover the viewport with and no notion of a backdrop. Any screen wanting a dimmed background would have to load or build its own texture.

I want two things that share one mechanism. The first is a public method any screen can call from its own `Draw` to darken what has been drawn so far. The second is an opt-in setting on the manager that applies that darkening automatically before the top screen when the top screen is a popup. The method is the building block. The setting covers the common case without touching every popup class. Putting the setting on the manager rather than on each screen keeps one consistent look across the game. Screens that want something special can still call the method themselves.

To darken, I need a plain texture to stretch over the viewport. I will build a 1×1 white `Texture2D` in `LoadContent`, right after the `SpriteBatch` is created, using the `GraphicsDevice` the component already has. Tinting that texture with `Color.Black * alpha` gives a premultiplied black of the requested strength, which suits the default `SpriteBatch.Begin()` blend state. Building it in code rather than loading a content asset avoids adding a new asset that the content pipeline would have to carry. Since the manager creates the texture, it should also free it, so I will override `UnloadContent` to dispose it and clear the field.

The method clamps `alpha` to the range 0 to 1 with `MathHelper.Clamp`. It returns early when the result is zero or the texture has not been made yet, so a call before `LoadContent` or after `UnloadContent` does nothing. Otherwise it begins the shared `SpriteBatch`, draws the texture over a rectangle the size of `GraphicsDevice.Viewport`, and ends the batch. It must run its own begin and end pair, because screens probably close their batches before returning from `Draw`. Nesting a `Begin` inside another would throw.

The setting is a float auto-property that defaults to 0. In `Draw` I compute the top index once. Before drawing screen `i`, if `i` is the top index, `i` is greater than 0, the screen is a popup, and the setting is above 0, I call the fade. The `i > 0` check stops a lone popup from dimming an empty buffer. When the top screen is a popup, `topFullScreen` is either -1 or an index below it. In both cases the screen just under the popup satisfies `i >= topFullScreen` and has already been drawn, so the fade always lands on real content. The top screen always satisfies that condition as well, so it is still drawn right after the fade.

I dim only once, before the topmost popup, instead of before every popup in the stack. Picture gameplay with a pause popup and a confirmation box over it. Dimming before each popup would compound the darkening, and the bottom layers could end up nearly black. Dimming once keeps the focus on the screen that actually holds input, which `Update` gives to the topmost screen, while the rest recede together. Popups lower in the stack are drawn under the dim layer, which matches their having lost focus.

Take the stack [BackgroundScreen, MainMenuScreen, MessageBoxScreen] where only the last is a popup, with the setting at 0.5. `topFullScreen` is 1. Today the background, the menu and the message box draw in that order with no dimming. With the new lines, the same three draw, but before the message box a black quad at half strength covers the background and the menu. With the setting left at its default of 0, the condition is false and the sequence is identical to today. That is the point of making the setting opt-in: `Game1`, `GameplayScreen` and the menu screens keep their current look until someone turns it on.

A value above 1 such as 1.5 is clamped to 1 and gives solid black, and a negative value behaves like 0. The clamp lives in the method rather than the property setter, so a direct caller of the method gets the same protection. If a popup calls the method itself while the setting is also on, the two fades stack. That is the caller's choice, and I will say so in the property's comment. `AddScreen`, `RemoveScreen` and `GetScreens` are unaffected, so the test helper that reads the last screen from `GetScreens` still sees the same stack.

The comment on `Draw` has to mention the new backdrop step, otherwise it would describe only part of what the method does. I will also document the new property and the new method in the file's existing summary style.

A test should pin down that with the setting at 0 the draw order and count are unchanged. It should also check that with a popup on top and a positive setting, the fade happens exactly once, before the popup and after the screens below. A lone popup on an otherwise empty stack should produce no fade. The clamping of out-of-range values in the method deserves a small check of its own.

@@ -15,6 +15,7 @@
         List<GameScreen> screens = new List<GameScreen>();
         InputState input = new InputState();
         bool isLoaded;
+        Texture2D blankTexture;
 
         #endregion
 
@@ -26,6 +27,13 @@
         /// The font the menus draw with; the game sets it once its content is loaded.
         /// </summary>
         public SpriteFont Font { get; set; }
+
+        /// <summary>
+        /// How strongly the screens under a popup are darkened when that popup is on top, from 0
+        /// (not at all, the default) to 1 (black). A popup that also fades the back buffer itself
+        /// darkens it twice.
+        /// </summary>
+        public float PopupBackdropAlpha { get; set; }
 
         #endregion
 
@@ -39,11 +47,23 @@
         protected override void LoadContent()
         {
             SpriteBatch = new SpriteBatch(GraphicsDevice);
+            blankTexture = new Texture2D(GraphicsDevice, 1, 1);
+            blankTexture.SetData(new[] { Color.White });
             isLoaded = true;
             foreach (GameScreen screen in screens)
             {
                 screen.LoadContent();
             }
+        }
+
+        protected override void UnloadContent()
+        {
+            if (blankTexture != null)
+            {
+                blankTexture.Dispose();
+                blankTexture = null;
+            }
+            base.UnloadContent();
         }
 
         #endregion
@@ -88,13 +108,19 @@
 
         /// <summary>
         /// Draws bottom to top; a screen under a full screen is skipped, but a backdrop always
-        /// draws.
+        /// draws. When the top screen is a popup over other screens and PopupBackdropAlpha is above
+        /// zero, everything drawn below it is darkened once before it draws.
         /// </summary>
         public override void Draw(GameTime gameTime)
         {
             int topFullScreen = screens.FindLastIndex(screen => !screen.IsPopup);
+            int topIndex = screens.Count - 1;
             for (int i = 0; i < screens.Count; i++)
             {
+                if (i == topIndex && i > 0 && screens[i].IsPopup && PopupBackdropAlpha > 0)
+                {
+                    FadeBackBufferToBlack(PopupBackdropAlpha);
+                }
                 if (i >= topFullScreen || screens[i] is BackgroundScreen)
                 {
                     screens[i].Draw(gameTime);
@@ -141,6 +167,23 @@
             return screens.ToArray();
         }
 
+        /// <summary>
+        /// Darkens everything drawn so far this frame; alpha runs from 0 (no change) to 1 (black).
+        /// Screens can call it from their Draw to dim what lies beneath them.
+        /// </summary>
+        public void FadeBackBufferToBlack(float alpha)
+        {
+            alpha = MathHelper.Clamp(alpha, 0f, 1f);
+            if (alpha <= 0f || blankTexture == null)
+            {
+                return;
+            }
+            Viewport viewport = GraphicsDevice.Viewport;
+            SpriteBatch.Begin();
+            SpriteBatch.Draw(blankTexture, new Rectangle(0, 0, viewport.Width, viewport.Height), Color.Black * alpha);
+            SpriteBatch.End();
+        }
+
         #endregion
     }
 }
